A reference whose slot, parameter or bit does not fit the packed integer is currently sent as a reference to something else. An oversized bit or parameter carries into its neighbour's digits, a slot beyond the port count becomes the last port, and some parameter identifiers read back as a different parameter. A trend could then watch the wrong signal unnoticed.

Such references should pack to 0, and unrepresentable parameter numbers should disable the reference. Callers should be able to learn which part is at fault. References that fit, negative bits, and direct parameter assignment should behave as now.

The packed integer is a positional layout in decimal: two digits for the bit when it is used, four digits for the parameter, and whatever is above that for the slot. A layout like this is only trustworthy if every part stays inside its own digits. The present getter enforces that for some parts, ignores it for others, and where it does enforce it, it does so by substituting a different value.

The bit is the clearest case. The getter applies `Math.Max(bitVal, 0)` and nothing on the upper side. With slot 2, parameter 345 and bit 107, it computes 20345 × 100 + 107, which is 2034607. Read back under the documented layout, that is slot 2, parameter 346, bit 7. Nothing fails; the reference simply names a neighbouring parameter.

The parameter has the same hole by another route. The constructor taking three integers stores the parameter as given, and its own comment says it skips the clamping of the `Parameter` setter. Slot 2, parameter 12345, bit 7 becomes 32345 before the bit is appended, so the result is 3234507: slot 3, parameter 2345, bit 7. A negative parameter borrows from the slot in the same manner.

The slot is limited, but by `Math.Min` against `DeviceAccess.PortCount`. That keeps the number small at the price of pointing at another port. If the port count were 14, slot 203 would be sent as slot 14 with the same parameter number, which is a perfectly plausible reference to the wrong device.

The identifier conversion has a related fault. Diagnostic numbers are shifted up by 9000, so regular and diagnostic numbers share one range. A regular parameter 9005 is stored as 9005 and read back as diagnostic 5. A regular 9000 reads back as number 0. A diagnostic 1200 becomes 10200, the `Parameter` setter limits it to 9999, and it reads back as diagnostic 999.

In all of these the right answer is to refuse, not to pick something nearby. Clamping the bit to 99 would be the smallest change and would match the existing style, but it trades one wrong signal for another. Throwing from the getter is also poor: the value is read while a message is being assembled, and callers have no reason to expect an exception there.

The value 0 is already the agreed way of saying that there is no reference. The message code tests the packed value against 0 before checking that the parameter exists, and the configuration page does the same before filling in a selector. So packing an unfit reference to 0 lands in a path those callers already have, and the layout of every value that is sent stays exactly as it is.

Returning 0 alone would make a broken reference indistinguishable from one that was deliberately switched off. I therefore want a public property, `UnfitParts`, that names the offending parts. A flags enumeration suits this better than a boolean, because a slot and a bit can both be wrong at once and a selector would want to mark the right field. A disabled reference reports nothing, since 0 is its proper packed value. The getter can then consult this one property, so the diagnosis and the packing cannot drift apart.

The bounds need care. The slot may equal `DeviceAccess.PortCount`, because the present `Math.Min` lets that value through, so only a larger slot is unfit. The parameter may be 0 through 9999 and the bit at most 99. I am not narrowing the bit to the width of a device value, because the limit at stake here is the layout. The bit is checked only when `BitValueIsUsed` is set: with the flag off, bit 107 never reaches the integer and 20345 remains correct.

A negative bit is different. The present code documents that it packs as 0, and a caller may well rely on that when no bit has been chosen, so I keep it and do not report it. Parameter 0 also stays acceptable to the packing, because a freshly created value has slot 0 and parameter 0 and should keep packing to 0 without being called faulty. The `Parameter` setter keeps its own limits too; the caller can see the adjusted number there straight after assigning it.

For identifiers I treat an unrepresentable number like the ones already refused, namely null, a number below 1, or an undefined type: the reference becomes disabled. There is nothing faithful to store, because the stored number cannot express it. That makes regular numbers 1 to 8999 and diagnostic numbers 1 to 999 the accepted ranges. The port is another matter, since `Slot` can hold it exactly; it is stored as today and reported when it exceeds the port count. The caller still has the original identifier when a number is refused, so `UnfitParts` does not need to remember it.

The conversion from identifier to stored number deserves a private helper, `TryGetStoredNumber`, so that the refusals and the shift sit together. The literal 9000 appears in both directions of the conversion, and now also defines two limits, so it becomes a constant used by the getter and the helper alike. The largest diagnostic number follows from subtracting it from `ParamMaxValue`, and the largest bit follows from `BitOffset`.

The comments have to move with the behaviour. The summary on the packed value promises slot clamping, which stops being true, and the summary on the three-integer constructor should say what becomes of an oversized parameter. `Bit` gets a short description of its own because its two ends are handled differently, which nobody would guess from a plain accessor.

Tests should pin the unchanged results first: slot 2, parameter 345, bit 7 gives 2034507, and 20345 without the bit. Then bit 99 packs and bit 100 gives 0 with only the bit reported; slot equal to the port count packs and one more does not; parameter 12345 through the three-integer constructor gives 0 and is reported; a slot and bit that are both too large are reported together. For identifiers, regular 8999 and diagnostic 999 should round-trip, while regular 9000 and 9005 and diagnostic 1000 should leave the reference disabled. A disabled reference should pack to 0 and report no unfit part.

@@ -2,7 +2,8 @@
  * Packs a reference to a device parameter, and optionally one of its bits, into a single int for
  * transfer, and unpacks it again. Slot, parameter and bit are kept separately. InternalValue
  * combines them as slot × 10000 + parameter, then times 100 plus the bit when BitValueIsUsed is
- * set. A negative slot marks the reference as disabled, which packs to 0. ParameterID converts
+ * set. A negative slot marks the reference as disabled, which packs to 0. A reference with a part
+ * too large for its digits also packs to 0, and UnfitParts names that part. ParameterID converts
  * between these parts and the device's parameter identifier, treating parameter numbers above 9000
  * as diagnostic.
  */
@@ -22,32 +23,29 @@
     {
         /// <summary>
         /// Worked example: slot 2, parameter 345, bit 7 packs to (2 × 10000 + 345) × 100 + 7 =
-        /// 2034507, or to 20345 without the bit. While packing, the slot is clamped to 0 through
-        /// DeviceAccess.PortCount and the bit to at least 0.
+        /// 2034507, or to 20345 without the bit. A reference with a part that does not fit packs
+        /// to 0, the same as a disabled one; UnfitParts tells the two apart. A negative bit is
+        /// packed as 0.
         /// </summary>
         public int InternalValue
         {
             get
             {
-                if (IsDisabled)
+                // An unfit part would change the digits of its neighbour, and the result would be
+                // a valid looking reference to something else.
+                if (IsDisabled || UnfitParts != PackedParts.None)
                 {
                     return 0;
                 }
 
-                int val = Slot;
-                val = Math.Min(val, DeviceAccess.PortCount);
-                val = Math.Max(val, 0);
-
-                int val1 = (val * ParamOffset) + Parameter;
+                int val = (Slot * ParamOffset) + Parameter;
 
                 if (BitValueIsUsed)
                 {
-                    int bitVal = Bit;
-                    bitVal = Math.Max(bitVal, 0);
-                    val1 = (val1 * BitOffset) + bitVal;
-                }
-
-                return val1;
+                    val = (val * BitOffset) + Math.Max(Bit, 0);
+                }
+
+                return val;
             }
             // Unpacking depends on BitValueIsUsed, so that flag must be set first. 2034507 with
             // the flag gives bit 7, parameter 345, slot 2; without it, the same value gives
@@ -81,21 +79,22 @@
                 // 9000, so 9005 becomes number 5. The last argument passes whether the slot is
                 // positive.
                 if (IsDisabled) return new ParameterID();
-                return new ParameterID(Slot, Parameter % 9000, Parameter > 9000, Slot > 0);
+                return new ParameterID(Slot, Parameter % DiagnosticOffset, Parameter > DiagnosticOffset, Slot > 0);
             }
             set
             {
-                // An empty or unusable identifier disables the reference instead of being stored;
-                // otherwise a diagnostic number is shifted up by 9000. Assigning a non-negative
-                // port to Slot also clears the disabled state.
-                if (value == null || value.Number < 1 || value.Type == ParameterType.Undefined)
+                // An empty or unusable identifier, or one whose number cannot be told apart from
+                // another once stored, disables the reference. Assigning a non-negative port to
+                // Slot also clears the disabled state.
+                int storedNumber;
+                if (!TryGetStoredNumber(value, out storedNumber))
                 {
                     IsDisabled = true;
                     return;
                 }
 
                 Slot = value.Port;
-                Parameter = value.Number + ((value.Diagnostic) ? 9000 : 0);
+                Parameter = storedNumber;
             }
         } 
 
@@ -117,6 +116,53 @@
             get { return m_Slot < 0; }
             [DebuggerStepThrough]
             set { if (value) { m_Slot = -1; } else { m_Slot = 0; } }
+        }
+
+        /// <summary>
+        /// The parts that are combined into InternalValue.
+        /// </summary>
+        [Flags]
+        public enum PackedParts
+        {
+            None = 0,
+            Slot = 1,
+            Parameter = 2,
+            Bit = 4
+        }
+
+        /// <summary>
+        /// Names every part that has no room in the packed value. While any is reported,
+        /// InternalValue is 0. A disabled reference reports None, because 0 is its proper value,
+        /// and the bit only counts when BitValueIsUsed is set.
+        /// </summary>
+        public PackedParts UnfitParts
+        {
+            get
+            {
+                PackedParts unfit = PackedParts.None;
+
+                if (IsDisabled)
+                {
+                    return unfit;
+                }
+
+                if (Slot > DeviceAccess.PortCount)
+                {
+                    unfit |= PackedParts.Slot;
+                }
+
+                if (Parameter < 0 || Parameter > ParamMaxValue)
+                {
+                    unfit |= PackedParts.Parameter;
+                }
+
+                if (BitValueIsUsed && Bit > BitMaxValue)
+                {
+                    unfit |= PackedParts.Bit;
+                }
+
+                return unfit;
+            }
         }
 
         public int Slot
@@ -137,7 +183,17 @@
             set { value = Math.Max(value, 0); value = Math.Min(value, ParamMaxValue); m_Parameter = value; }
         }
 
-        public int Bit { [DebuggerStepThrough] get { return m_Bit; } [DebuggerStepThrough] set { m_Bit = value; } }
+        /// <summary>
+        /// Stored as given. Packing reads a negative bit as 0, while a used bit above 99 does not
+        /// fit and is reported by UnfitParts.
+        /// </summary>
+        public int Bit
+        {
+            [DebuggerStepThrough]
+            get { return m_Bit; }
+            [DebuggerStepThrough]
+            set { m_Bit = value; }
+        }
 
         /// <summary>
         /// Each constructor assigns every field before using a property setter, as C# requires
@@ -163,7 +219,8 @@
 
         /// <summary>
         /// Stores slot and parameter as given, skipping the clamping that the Parameter setter
-        /// applies.
+        /// applies. A parameter outside 0 through 9999 is therefore kept, and UnfitParts reports
+        /// it.
         /// </summary>
         public IndirectValue_3(int slot, int parameter, int bit)
         {
@@ -233,9 +290,46 @@
             return bitName;
         }
 
+        /// <summary>
+        /// Converts an identifier to the number kept in Parameter, where diagnostic numbers are
+        /// shifted up by 9000. Returns false when the identifier is empty or unusable, or when its
+        /// number would read back as a different parameter: regular numbers end at 8999 and
+        /// diagnostic ones at 999.
+        /// </summary>
+        private static bool TryGetStoredNumber(ParameterID parameter, out int storedNumber)
+        {
+            storedNumber = 0;
+
+            if (parameter == null || parameter.Number < 1 || parameter.Type == ParameterType.Undefined)
+            {
+                return false;
+            }
+
+            if (parameter.Diagnostic)
+            {
+                if (parameter.Number > ParamMaxValue - DiagnosticOffset)
+                {
+                    return false;
+                }
+
+                storedNumber = parameter.Number + DiagnosticOffset;
+                return true;
+            }
+
+            if (parameter.Number >= DiagnosticOffset)
+            {
+                return false;
+            }
+
+            storedNumber = parameter.Number;
+            return true;
+        }
+
         private const int ParamOffset = 10000;
         private const int ParamMaxValue = 9999;
+        private const int DiagnosticOffset = 9000;
         private const int BitOffset   = 100;
+        private const int BitMaxValue = BitOffset - 1;
         private bool m_BitValueIsUsed;
         private int  m_Slot;
         private int  m_Parameter;
